A node tag in the real-sensor tree can say that the node is a sensor instance and which sensor it belongs to, but not which instance it is. Two instance nodes under the same sensor therefore carry identical tags, and a tree handler cannot tell them apart from the tag alone. A tag for an instance node should be able to carry its instance number, report whether it has one, and answer whether it stands for a given sensor and number. Negative numbers and numbers on other node types should be refused. Tags created the existing ways must behave as before.

The tag exists so that tree handlers can tell nodes apart; its own header comment says so. Today it holds two things to do that with: an element type, which starts as tetUnknown, and an IDaliBaseSensor, which starts as null. Both are set by a constructor and are read-only afterwards. For a node that stands for a whole sensor, that pair is enough.

It is not enough for a sensor-instance node. The class knows that node type, since one of its static checks compares against it, but nothing in the tag says which instance the node is. Take a sensor A with instance nodes for numbers 0 and 3. Under the present lines both tags hold tetDaliRealSensorInstance and A, and there is no further member to read. A handler given either tag gets the same answers from both, so it would need to recover the number from somewhere else, such as the node's position or its caption, and both of those are fragile.

This rests on one assumption: that the sensor passed for an instance node is the parent sensor and not an object of its own per instance. The interface is called IDaliBaseSensor, so I think that is probably so, but it should be checked where the tree is filled. Even if some sensors do have separate objects, an optional number does no harm, because nothing forces a caller to give one.

The simplest shape is a third value next to the existing two, under the same rule: set once by a constructor, then only read. A setter would be less typing for whoever fills the tree, but it would break the read-only promise in the header comment and let a node change identity after it is built. A subclass for instance nodes is another possibility, but handlers would then need a cast on top of the type they already read, and the class is plainly built around one tag with a type value.

I need a way to say that no number is present. Zero cannot serve, because the first instance of a sensor is number 0. A nullable int would work, but the file marks absence with plain defaults, tetUnknown for the type and null for the sensor, so a private constant of -1 fits better. HasInstanceNumber sits beside InstanceNumber so that handlers do not have to compare with -1 themselves, and the comment on the property states what they get when there is no number.

The new constructor takes type, sensor and number, and chains to the two-argument one, which keeps assigning the type and sensor as it does now. I prefer this direction to turning the three-argument form into the base of the chain. If the shorter forms passed -1 down, the new constructor would have to accept -1 as a legal argument, and then it could not reject a negative number from a caller. With the chain running this way, the field initialiser supplies the absent value and no existing constructor needs to change. The header comment speaks of shorter constructors chaining down, which no longer describes the longest one, so its wording has to change too.

Two inputs make no sense, and I want the constructor to refuse them. A number on a node that is not a sensor instance contradicts the type, so that throws ArgumentException; the existing IsTypeDaliRealSensorInstance makes the decision, which keeps the rule in one place. A number below 0 would either collide with the absent marker or mean nothing, so that throws ArgumentOutOfRangeException. Silently dropping the number in either case would produce a tag that looks valid and never matches, which is much harder to trace than an exception at the point where the node is built. These exceptions need the System import.

I set no upper limit. How many instances a sensor has is something the sensor knows, and the tag is only a label. A caller passing 40 gets a tag with 40; whether that instance exists is a question for whoever reads it from the device.

The likely use of the number is finding a node again, for instance when a value arrives for one instance and its node has to be refreshed. Every handler would otherwise write the same three-part comparison, and forgetting the sensor part would match instance 3 of every sensor in the tree. So the tag gets IsForInstance, which takes a sensor and a number. It compares the sensor by reference, since I know nothing here about value equality on IDaliBaseSensor, and the same sensor object is what the tag was given.

With the new lines, the tags for A with 0 and A with 3 report InstanceNumber 0 and 3, and HasInstanceNumber is true for both. IsForInstance(A, 3) gives false on the first and true on the second, and IsForInstance(B, 3) gives false on both when B is a different object. A tag built with only type and sensor reports HasInstanceNumber false and InstanceNumber -1. Asking that tag IsForInstance(A, -1) gives false, because the check for a present number comes first; without it, the marker would match itself.

A null sensor stays allowed, as the sensor field already defaults to null. A numbered tag built with a null sensor matches only a query with null and the same number, which is consistent if not very useful. I would rather leave that than add a new restriction on sensors that the existing construction does not have.

A test should pin down the two sibling tags above, the zero case in particular, since 0 is the number most easily mistaken for absent. It should also check that -1 and a tetDaliRealSensor type are each refused by the new constructor, that the older constructors still give the same type and sensor with no number, and that a tag without a number matches nothing. Existing callers need no change to compile; the code that fills the tree has to start passing the number before handlers gain anything, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Labels a node in the real-sensor tree with its element type and, where present, its sensor, so
- * tree handlers can tell nodes apart. Both values are set once by a constructor and exposed
- * read-only. The shorter constructors chain down to the two-argument one. The static checks
+ * Labels a node in the real-sensor tree with its element type and, where present, its sensor and
+ * instance number, so tree handlers can tell nodes apart. All values are set once by a constructor
+ * and exposed read-only. The other constructors chain to the two-argument one. The static checks
  * compare an element type with the real-sensor and sensor-instance types.
  */
+using System;
+
 namespace Dratalix.CS.DaliGwDca.Helper
 {
   public class RealSensorsTreeElementTag
@@ -11,6 +13,11 @@
     #region Members - Private
 
     #region Members - Private static
+
+    /// <summary>
+    /// Marks a tag without an instance number; real instance numbers start at 0.
+    /// </summary>
+    private const int c_iNoInstanceNumber = -1;
 
     #endregion Members - Private static
 
@@ -21,6 +28,7 @@
     /// </summary>
     private EnumRealSensorsTreeElementType m_eTreeElementType = EnumRealSensorsTreeElementType.tetUnknown;
     private IDaliBaseSensor m_daliBaseSensor = null;
+    private int m_iInstanceNumber = c_iNoInstanceNumber;
 
     #endregion Members - Private instance
 
@@ -36,6 +44,22 @@
     public IDaliBaseSensor Sensor
     {
       get { return this.m_daliBaseSensor; }
+    }
+
+    /// <summary>
+    /// Number of the sensor instance the node stands for, or -1 if HasInstanceNumber is false.
+    /// </summary>
+    public int InstanceNumber
+    {
+      get { return this.m_iInstanceNumber; }
+    }
+
+    /// <summary>
+    /// True only for tags that were constructed with an instance number.
+    /// </summary>
+    public bool HasInstanceNumber
+    {
+      get { return this.m_iInstanceNumber != c_iNoInstanceNumber; }
     }
 
     #endregion Properties
@@ -62,6 +86,26 @@
     {
       this.m_eTreeElementType = _eTreeElementType;
       this.m_daliBaseSensor = _daliBaseSensor;
+    }
+
+    /// <summary>
+    /// For a node that stands for one instance of a sensor. Only tetDaliRealSensorInstance may
+    /// carry an instance number, and the number must not be negative.
+    /// </summary>
+    public RealSensorsTreeElementTag(EnumRealSensorsTreeElementType _eTreeElementType, IDaliBaseSensor _daliBaseSensor, int _iInstanceNumber)
+      : this(_eTreeElementType, _daliBaseSensor)
+    {
+      if (!IsTypeDaliRealSensorInstance(_eTreeElementType))
+      {
+        throw new ArgumentException("Only a sensor instance node can carry an instance number.", "_eTreeElementType");
+      }
+
+      if (_iInstanceNumber < 0)
+      {
+        throw new ArgumentOutOfRangeException("_iInstanceNumber", _iInstanceNumber, "The instance number must not be negative.");
+      }
+
+      this.m_iInstanceNumber = _iInstanceNumber;
     }
 
     #endregion Initialization
@@ -104,6 +148,24 @@
 
     #region Methods - Public instance
 
+    /// <summary>
+    /// True if the tag carries the given instance number and the same sensor object. A tag
+    /// without an instance number never matches.
+    /// </summary>
+    public bool IsForInstance(IDaliBaseSensor _daliBaseSensor, int _iInstanceNumber)
+    {
+      bool fResult = false;
+
+      if (this.HasInstanceNumber
+        && this.m_iInstanceNumber == _iInstanceNumber
+        && object.ReferenceEquals(this.m_daliBaseSensor, _daliBaseSensor))
+      {
+        fResult = true;
+      }
+
+      return fResult;
+    }
+
     #endregion Methods - Public instance
 
     #endregion Methods - Public
